Code that checks a value against a shape's orientation has to know that the four numbers are two lower/upper pairs and must handle a missing orientation itself. Let the shape answer whether a value for either component is allowed, so that rule lives in one place.

SetOrientation accepts null or an array of exactly four values, and its comment says nothing about what the four positions mean. The meaning exists only on the calling side: Dimensions3 fetches the array, tests it for null, then compares one value with positions 0 and 1 and another with positions 2 and 3. Any further caller would have to repeat the null test and get the index pairs right, and a slip such as using position 2 as an upper bound would still compile.

I want the class that stores the array to answer the question. A single method taking a component number and a value suits this better than one taking both values together, because the existing checks treat the two components separately and a caller may want to say which one is wrong. Returning a bool rather than throwing leaves the choice of exception and message to the caller. I also spell out the pair layout in the setter's comment, since the new method depends on it.

The answers have to agree with the existing comparisons. With an orientation of -100, 100, -50, 50, a caller today must pick positions 2 and 3 to reject 60 for the second component. With the new method, component 1 and 60 gives false, while component 1 and 50 gives true because both ends are allowed. Component 0 and 60 gives true. A null orientation allows everything. I keep the comparison in its negated form so that NaN, which is neither below nor above a bound, is still not rejected.

A component other than 0 or 1 is a programming mistake, so it throws ArgumentOutOfRangeException even when the orientation is null. The setter still does not check that a lower bound is below its upper one; tightening that could break callers that work today. Tests should pin down both pairs, values exactly on each bound, the null case and component numbers -1 and 2. Dimensions3 can move to the method later.

@@ -37,13 +37,34 @@
 
     public void SetOrientation(double[] value)
     {
-        // Orientation may be null; otherwise it must have exactly four values.
+        // Orientation may be null; otherwise it must have exactly four values: the lower and
+        // upper bound of the first component, then those of the second.
         if (value != null && value.Length != 4)
         {
             throw new ArgumentOutOfRangeException(StringResolver.Decode(-75501205), StringResolver.Decode(-75501919));
         }
         orientation = value;
         Update();
+    }
+
+    public bool IsWithinOrientation(int component, double value)
+    {
+        // Component 0 uses the first pair of bounds, component 1 the second.
+        if (component < 0 || component > 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(component));
+        }
+
+        // Without an orientation every value is allowed.
+        if (orientation == null)
+        {
+            return true;
+        }
+
+        // Both bounds are inclusive.
+        var lower = orientation[component * 2];
+        var upper = orientation[component * 2 + 1];
+        return !(value < lower || value > upper);
     }
 
     public double[] GetOrigin()
